A file dialog filter can only be produced for one file type at a time, although a dialog often has to offer several. Callers need one filter covering several types, optionally led by an entry showing them all together, and a way to learn which offered type the user picked. Today a chosen ".jpg" always resolves to Image, even if the dialog offered only RasterImage. The filter for FileType.All is also wrong: it shows "**", and lists all files twice when that option is requested. It should be the single usual "All files (*.*)" entry. Other existing results must stay unchanged.

The present GetWinFileDlgFilter on FileExtInfo does all of its work for one description. It walks ExtensionList, glues the extensions together with "*" and ";*", wraps the result as label, bracketed pattern and pattern again, and can append a fixed "All files" entry. That is sound for a dialog about text files. It gives nothing to a dialog that should let the user choose between, say, raster and vector pictures.

The rest of the program already thinks in lists. QueryFile takes an array of FileExtInfo, and the callers that open a text or audio file hand it an array with one element. So the natural unit for a dialog is a sequence of descriptions, and the code that formats a filter is the part that has not caught up.

A caller can try to join two single filters with a pipe, and the string is legal. What it cannot do that way is offer one entry with every pattern in it, because the pattern is built inside the method and only leaves it already wrapped in a label. Whoever wants that has to repeat the loop over the extensions, including the rule about the first separator.

The second half of the need comes after the dialog closes. GetFileType takes the first entry of the list that contains the extension, and its own comment says that ".jpg" therefore resolves to Image and not to RasterImage. That is a fair default when nothing but a file name is known. It is the wrong answer when the program has just offered RasterImage and the user picked a file under that entry. The index the dialog reports would settle it, but nothing here can translate that index back into a type.

While the formatting is open, FileType.All needs attention as well. Its listed extension is "*", so the loop puts "*" in front of "*" and the filter reads "All Files (**)|**". With includeAllFiles set, the fixed entry follows and the dialog shows two entries for the same thing. That type is the all files entry, so I return the one fixed text for it whichever way the flag is set.

I pull the joining and wrapping into FormatWinFileDlgEntry, which takes a label and any sequence of extensions. The single-type method calls it with the friendly name plus "s", exactly the label it builds now. A description with the friendly name "Text File" and the extension ".txt" gives "Text Files (*.txt)|*.txt" before and after, and with the flag set it still ends in "|All files (*.*)|*.*". I keep the loop rather than a plain string.Join behind a leading star, because an empty extension list yields an empty pattern today and a fixed star would quietly turn that into a match for everything.

For several types I add a small class, FileDlgFilter, instead of two more static methods. The index the dialog returns only means something relative to the filter that was shown: a combined entry at the top shifts every type by one. With static methods the caller would have to pass the same types and the same label twice, and a mismatch would give a wrong type without any error. An object that both builds the string and reads the answer cannot disagree with itself.

Take two descriptions, "Text File" with ".txt" and "Image File" with ".bmp" and ".jpg", the label "Supported files", and the all files option on. The filter becomes "Supported files (*.txt;*.bmp;*.jpg)|*.txt;*.bmp;*.jpg|Text Files (*.txt)|*.txt|Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All files (*.*)|*.*". Index 1 is the combined entry, 2 is text, 3 is images and 4 is all files. Without the label, text is index 1 and images index 2.

Reading the answer has a clear order of trust. If the index points at one of the offered types and the name has an extension of that type, or no extension at all, that type is the result. A name without an extension is the case where the selected entry is the only evidence, typically when saving. If the index points at the combined entry or at all files, or the user typed a foreign extension, the name decides, with the offered types tried first and the general lookup as the last resort. An empty name means nothing was picked and gives Unknown, the same answer GetFileType gives for it.

So for a dialog offering only RasterImage, "photo.jpg" at index 1 gives RasterImage, where GetFileType on the name alone gives Image today and still does afterwards. I do not touch that method's behaviour, because callers that pass only a name rely on the first match. The preference for offered types goes into an overload that takes them as a second argument, and the comment in the old method points to it.

The combined entry needs two small rules. Image and RasterImage have ".jpg" in common, so joining their lists as they stand would repeat patterns; I drop repeats without regard to case, which is also how HasExtension compares. And when only one type is offered, a combined entry would show the same pattern as the entry below it, so it is left out. The index arithmetic uses the same flag as the string, so the two stay in step.

FileType.All may well turn up in the sequence, since it has a description like the others. Treating it as an ordinary type would put its star into the combined pattern and could produce a second all files entry. The constructor therefore turns it into the all files option, which always closes the list. The same description given twice is kept once, at its first position.

Callers also need an easy way to get the sequence. Today each description is fetched on its own, so I add GetFileInfos, which returns them as an array in the order asked for. It calls GetFileInfo for each type, so it has the same lookup rule, and its result also fits the array that QueryFile expects. Whether the code behind QueryFile moves to the new class can be decided separately; it probably formats its own filter today, and that has to be checked first.

Tests should pin down the four-entry string above, the index shift with and without a combined label, and that a combined label with one type adds no entry. They should check "photo.jpg" against a RasterImage-only dialog, a name without an extension, a foreign extension under a specific entry, and an index of 0, which falls through to the name. For the single-type method, the text type should be compared with its present output for both values of the flag, and FileType.All should give "All files (*.*)|*.*" for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -77,6 +78,22 @@
 		{
 		}
 
+		/// <summary>The Windows file dialog entry that shows every file</summary>
+		internal const string AllFilesEntry = "All files (*.*)|*.*";
+
+		/// <summary>Formats one entry of a Windows file dialog filter.</summary>
+		/// <returns>Text Files (*.txt)|*.txt or Image Files (*.bmp;*.jpg)|*.bmp;*.jpg</returns>
+		internal static string FormatWinFileDlgEntry(string label, IEnumerable<string> extensions)
+		{
+			string exts = "";
+			foreach (string ext in extensions)
+			{
+				exts += (exts.Length == 0)? "*" : ";*";
+				exts += ext;
+			}
+			return $"{label} ({exts})|{exts}";
+		}
+
 		/// <summary>
 		/// Is this a valid extension for this file type?
 		/// </summary>
@@ -99,19 +116,98 @@
 		/// <returns>Text Files (*.txt)|*.txt|All files (*.*)|*.*</returns>
 		public string GetWinFileDlgFilter(bool includeAllFiles)
 		{
-			string exts = "";
-			for(int i = 0; i < ExtensionList.Length; i++)
-			{
-				exts += (i == 0)? "*" : ";*";
-				exts += ExtensionList[i];
-			}
-
-			// The format filter is in the form "Text Files (*.txt)|*.txt" or "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg".
-			string ret = $"{FriendlyName}s ({exts})|{exts}";
+			// FileType.All lists "*" as its extension, which would come out as "**". It is the
+			// "All files" entry itself, so nothing is appended to it either.
+			if (_fileType == FileType.All)
+				return AllFilesEntry;
+
+			string ret = FormatWinFileDlgEntry($"{FriendlyName}s", ExtensionList);
 			if (includeAllFiles)
-				ret += "|All files (*.*)|*.*";
+				ret += "|" + AllFilesEntry;
 
 			return ret;
+		}
+	}
+
+	/// <summary>
+	/// Builds the filter of a Windows file dialog that offers several file types, and works out
+	/// which of them the user picked.
+	/// </summary>
+	public class FileDlgFilter
+	{
+		private readonly List<FileExtInfo> _infos = new List<FileExtInfo>();
+		private readonly string _combinedName;
+		private readonly bool _hasCombinedEntry;
+		private readonly bool _includeAllFiles;
+
+		/// <param name="infos">File types to offer, in order. FileType.All always becomes the last entry.</param>
+		/// <param name="combinedName">Label of a first entry that shows all offered types together, or null for none</param>
+		/// <param name="includeAllFiles">True if you want to include the *.* option in the dialog</param>
+		public FileDlgFilter(IEnumerable<FileExtInfo> infos, string combinedName, bool includeAllFiles)
+		{
+			_combinedName = combinedName;
+			_includeAllFiles = includeAllFiles;
+			foreach (FileExtInfo info in infos)
+			{
+				if (info.FileType == FileType.All)
+					_includeAllFiles = true;
+				else if (!_infos.Contains(info))
+					_infos.Add(info);
+			}
+			// With a single type the combined entry would only repeat it.
+			_hasCombinedEntry = !string.IsNullOrEmpty(combinedName) && _infos.Count > 1;
+		}
+
+		/// <summary>Gets the filter string for the dialog</summary>
+		public string Filter
+		{
+			get
+			{
+				List<string> entries = new List<string>();
+				if (_hasCombinedEntry)
+					entries.Add(FileExtInfo.FormatWinFileDlgEntry(_combinedName, GetCombinedExtensions()));
+				foreach (FileExtInfo info in _infos)
+				{
+					entries.Add(info.GetWinFileDlgFilter(false));
+				}
+				if (_includeAllFiles)
+					entries.Add(FileExtInfo.AllFilesEntry);
+				return string.Join("|", entries);
+			}
+		}
+
+		/// <summary>Gets the file type the user picked</summary>
+		/// <param name="filterIndex">Selected filter entry as the dialog reports it, starting at 1</param>
+		/// <param name="fileName">Selected file name</param>
+		/// <returns>The selected type if fileName fits it, otherwise the type found from fileName</returns>
+		public FileType GetFileType(int filterIndex, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return FileType.Unknown;
+
+			string ext = System.IO.Path.GetExtension(fileName);
+			int i = filterIndex - (_hasCombinedEntry ? 2 : 1);
+			// Without an extension the selected entry is all there is to go by.
+			if (i >= 0 && i < _infos.Count && (ext.Length == 0 || _infos[i].HasExtension(ext)))
+				return _infos[i].FileType;
+
+			return FileExtensionManager.GetFileType(fileName, _infos);
+		}
+
+		private List<string> GetCombinedExtensions()
+		{
+			// File types can share extensions, so each one is only taken once.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> exts = new List<string>();
+			foreach (FileExtInfo info in _infos)
+			{
+				foreach (string ext in info.ExtensionList)
+				{
+					if (seen.Add(ext))
+						exts.Add(ext);
+				}
+			}
+			return exts;
 		}
 	}
 
@@ -140,6 +236,17 @@
 			return _extList[(int)type];
 		}
 
+		/// <summary>Gets the file information for several file types, in the given order</summary>
+		public static FileExtInfo[] GetFileInfos(params FileType[] types)
+		{
+			FileExtInfo[] infos = new FileExtInfo[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				infos[i] = GetFileInfo(types[i]);
+			}
+			return infos;
+		}
+
 		/// <summary>Gets the file extension info for fileName</summary>
 		public static FileExtInfo GetFileInfo(string fileName)
 		{
@@ -182,7 +289,7 @@
 			}
 			// The first list entry containing the extension wins, so ".jpg" resolves to Image, not
 			// RasterImage, and ".bptf" to BMS_ProjectTemplate; reordering entries changes the
-			// result.
+			// result. The overload below tries the types a caller has offered first.
 			foreach (FileExtInfo fi in _extList)
 			{
 				if (fi.HasExtension(ext))
@@ -191,6 +298,19 @@
 				}
 			}
 			return FileType.Unknown;
+		}
+
+		/// <summary>Gets the file type for file name, preferring the offered types</summary>
+		/// <param name="offered">File types to try first, in order</param>
+		public static FileType GetFileType(string fileName, IEnumerable<FileExtInfo> offered)
+		{
+			string ext = System.IO.Path.GetExtension(fileName);
+			foreach (FileExtInfo fi in offered)
+			{
+				if (fi.HasExtension(ext))
+					return fi.FileType;
+			}
+			return GetFileType(fileName);
 		}
 
 		/// <summary>Returns the friendly name corresponding to file type</summary>
